The category detail grid folds back to level 1 after every load, whatever the user had open. Someone working in the deeper categories has to expand the tree again each time the data is reloaded. Let the user choose from the grid's toolbar how far a load folds the tree: to level 1, to level 2, or not at all. The button should show the current choice, which applies from the next load. Module code should be able to read and set it too. Level 1 stays the default, and the choice need not be remembered once the frame is closed.

The cause sits in OnAfterLoadData. It calls the base method and then ggLB.CollapseAll(1), with a literal level and no condition around it. Every load therefore ends with the same fold, and nothing the user does beforehand can influence it.

For a first opening that is a sensible default, because a long category tree is easier to scan when folded. It becomes awkward on later loads. A user who has opened the tree to work on lower categories loses that view as soon as the data comes in again, and the only remedy is to open it again by hand.

Take the present sequence with values. The first load calls CollapseAll(1), the user expands everything, and a second load calls CollapseAll(1) again, so the tree is back at level 1. With the level held in a field, a user who has picked level 2 gets CollapseAll(2) on that second load, and a user who has picked no folding gets no CollapseAll call at all. A user who never touches the new button still gets CollapseAll(1) both times.

The most ambitious alternative is to remember which rows are open and restore them after the load. That needs a stable key per row and a way to walk and reopen grid nodes, and nothing in this method gives me either. Rows may also come and go between loads, which raises questions about what to restore. A chosen level answers the main complaint with the one grid call already in use here.

Dropping the collapse altogether would be simpler still, but it would change what everybody sees when the frame opens. The default has to remain level 1, so I initialise the field from a constant with that value and leave the folding in the same place, after base.OnAfterLoadData, where the grid already holds its rows.

I limit the choice to 0, 1 and 2, where 0 means that the load does no folding. Level 2 is the useful middle step between the short overview and the whole tree, and a longer list would make a single cycling button tedious. The number goes to CollapseAll unchanged, so it counts levels the way the grid does. I expect 2 to leave one more tier open than 1, but that still has to be checked on a real category tree.

With 0, the tree is left in whatever state the load itself produces. That is probably the expanded state, since otherwise there would be little reason to collapse after loading, but I do not promise more than the absence of the forced fold. The comment beside the call should say exactly that, so nobody later reads 0 as a command to expand.

For the control I use one more GSPAction with its own command and link, wired to alModuleDetail and c1chModuleDetail as the reset action is. The handler goes on Executing. The module's base frame already attaches an ordinary EventHandler to acLBReset.Executing, so that event is the established way for a plain action to do its work.

Each click moves one step: from 1 to 2, from 2 to 0, and from 0 back to 1. The caption has to carry the state, otherwise a cycling button is guesswork, so it reads 加载折叠：1级, 加载折叠：2级 or 加载折叠：无. I set the text on both the action and the command. The action provider probably passes it on by itself, but setting both does no harm and does not depend on that.

A click does not refold the rows on screen. Going from level 1 to level 2 would mean opening rows, and CollapseAll is not a call I can rely on for that. The caption speaks of loading, so the delayed effect is at least announced, and a comment in the handler states it for the next reader.

The button is purely about viewing, so it should not follow the reset action. That one is enabled through ModuleFrame.CanModify() and hidden by an expression on EntGroup, and both rules concern changing data. A user who may only read the categories has just as much use for a stable tree, so the new action gets neither an Updating handler nor a visibility expression.

Module code gets the same choice through LoadCollapseLevel, which is protected internal like the component fields. The base frame already reaches into this detail frame to adjust acLBReset, so a setting readable and settable from there fits. The setter rejects anything outside 0 to 2 with ArgumentOutOfRangeException before storing it, so a bad value leaves both level and caption as they were. I hide the property from the designer, because a frame hosting this one should not start writing the value into its own initialisation code.

On the toolbar the new link goes last, with SortOrder 3, so the existing links keep their order. It shows text only, as there is no picture for it and I do not want to ask the resources for a key that does not exist. The extra width needs a look in a narrow pane, which is also why the captions are short. The header comment says that every load collapses to level 1, and that has to be corrected along with the code.

A test should pin the default first: a new frame reports level 1 and the caption for it. Three executions of the action should then give 2, 0 and 1, with the caption following each time. Setting 3 or -1 should throw and leave the old level in place. With a loaded tree, it is worth checking that level 0 leaves the rows as the load left them and that level 1 gives the same fold as today.

@@ -3,7 +3,8 @@
  * reset actions. InitializeComponent links sub-model smCLLBModule to the "Business" database, then
  * to tblLB, vpiLB, dsLB and finally grid ggLB. The command log also targets that model. OnInit
  * then repoints the model's persistent path and filters rows by the module's OrgID. After each
- * load the grid is collapsed to level 1.
+ * load the grid is collapsed to LoadCollapseLevel, which a further toolbar action steps through:
+ * level 1 (the default), level 2, or no collapse. The choice lives only as long as the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         protected internal Braletor.GSP.WinForm.Actions.GSPAction acLBReset;
         protected internal C1.Win.C1Command.C1CommandLink c1btnLBReset;
         protected internal C1.Win.C1Command.C1Command c1CommandLBReset;
+        protected internal Braletor.GSP.WinForm.Actions.GSPAction acLoadCollapse;
+        protected internal C1.Win.C1Command.C1CommandLink c1btnLoadCollapse;
+        protected internal C1.Win.C1Command.C1Command c1CommandLoadCollapse;
+
+        // Levels offered for the collapse after a load. NoLoadCollapse leaves the loaded rows alone.
+        private const int NoLoadCollapse = 0;
+        private const int DefaultLoadCollapseLevel = 1;
+        private const int MaxLoadCollapseLevel = 2;
+
+        private int loadCollapseLevel = DefaultLoadCollapseLevel;
 
         public GEPSCLZYCBKMGJ_LBDetailFrame()
         {
@@ -71,11 +82,37 @@
             GEPSDBUtils.AddIntegerFilterParameter(smCLLBModule, "OrgID", ModuleContext.OrgID, true);          
         }
 
+        /// <summary>
+        /// 加载数据后表格折叠到的级次（1 或 2），0 表示不折叠
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        protected internal int LoadCollapseLevel
+        {
+            get
+            {
+                return loadCollapseLevel;
+            }
+            set
+            {
+                if (value < NoLoadCollapse || value > MaxLoadCollapseLevel)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                loadCollapseLevel = value;
+                UpdateLoadCollapseText();
+            }
+        }
+
         protected override void OnAfterLoadData()
         {
             base.OnAfterLoadData();
             // This runs after the base load, so the grid already holds rows to collapse.
-            ggLB.CollapseAll(1);
+            // Without a level the rows stay as the load left them; nothing is expanded here.
+            if (loadCollapseLevel != NoLoadCollapse)
+            {
+                ggLB.CollapseAll(loadCollapseLevel);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +128,38 @@
         {
             // Runs on every Updating event, so the button follows the frame's current edit state.
             acLBReset.Enabled = ModuleFrame.CanModify();
+        }
+
+        private void acLoadCollapse_Executing(object sender, EventArgs e)
+        {
+            // Steps from level 1 to level 2, to no collapse and back to level 1.
+            // The rows on screen stay as they are; the choice applies from the next load.
+            if (LoadCollapseLevel == MaxLoadCollapseLevel)
+            {
+                LoadCollapseLevel = NoLoadCollapse;
+            }
+            else
+            {
+                LoadCollapseLevel = LoadCollapseLevel + 1;
+            }
+        }
+
+        /// <summary>
+        /// 在工具栏按钮上显示当前的折叠级次
+        /// </summary>
+        private void UpdateLoadCollapseText()
+        {
+            string text;
+            if (loadCollapseLevel == NoLoadCollapse)
+            {
+                text = "加载折叠：无";
+            }
+            else
+            {
+                text = string.Format("加载折叠：{0}级", loadCollapseLevel);
+            }
+            acLoadCollapse.Text = text;
+            c1CommandLoadCollapse.Text = text;
         }
 
         private void InitializeComponent()
@@ -115,6 +184,9 @@
             acExpandAll = new Braletor.GSP.WinForm.Actions.GSPGridExpandAction();
             acCollapseAll = new Braletor.GSP.WinForm.Actions.GSPGridCollapseAction();
             acLBReset = new Braletor.GSP.WinForm.Actions.GSPAction();
+            c1btnLoadCollapse = new C1.Win.C1Command.C1CommandLink();
+            c1CommandLoadCollapse = new C1.Win.C1Command.C1Command();
+            acLoadCollapse = new Braletor.GSP.WinForm.Actions.GSPAction();
             ((ISupportInitialize)alModuleDetail).BeginInit();
             ((ISupportInitialize)c1chModuleDetail).BeginInit();
             pnlLB.SuspendLayout();
@@ -127,12 +199,14 @@
             alModuleDetail.Actions.Add(acExpandAll);
             alModuleDetail.Actions.Add(acCollapseAll);
             alModuleDetail.Actions.Add(acLBReset);
+            alModuleDetail.Actions.Add(acLoadCollapse);
             // 
             // c1chModuleDetail
             // 
             c1chModuleDetail.Commands.Add(c1CommandCollapseAll);
             c1chModuleDetail.Commands.Add(c1CommandExpandAll);
             c1chModuleDetail.Commands.Add(c1CommandLBReset);
+            c1chModuleDetail.Commands.Add(c1CommandLoadCollapse);
             // 
             // clCLLBModule
             // 
@@ -235,7 +309,7 @@
             gepsToolBar1.Border.Width = 0;
             gepsToolBar1.ButtonAlign = System.Drawing.StringAlignment.Near;
             gepsToolBar1.CommandHolder = c1chModuleDetail;
-            gepsToolBar1.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] { c1btnExpandAll, c1btnCollapseAll, c1btnLBReset });
+            gepsToolBar1.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] { c1btnExpandAll, c1btnCollapseAll, c1btnLBReset, c1btnLoadCollapse });
             gepsToolBar1.Location = new System.Drawing.Point(0, 0);
             gepsToolBar1.Margin = new Padding(0);
             gepsToolBar1.Movable = false;
@@ -320,6 +394,27 @@
             acLBReset.Text = "恢复类别默认值";
             acLBReset.VisibleExpr = "not @dsModule.EntGroup";
             acLBReset.Updating += new EventHandler(acLBReset_Updating);
+            // 
+            // c1btnLoadCollapse
+            // 
+            c1btnLoadCollapse.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Text;
+            c1btnLoadCollapse.Command = c1CommandLoadCollapse;
+            c1btnLoadCollapse.SortOrder = 3;
+            // 
+            // c1CommandLoadCollapse
+            // 
+            alModuleDetail.SetAction(c1CommandLoadCollapse, acLoadCollapse);
+            c1CommandLoadCollapse.Name = "c1CommandLoadCollapse";
+            c1CommandLoadCollapse.Text = "加载折叠：1级";
+            // 
+            // acLoadCollapse
+            // 
+            acLoadCollapse.EnableExpr = null;
+            acLoadCollapse.Name = "acLoadCollapse";
+            acLoadCollapse.Owner = this;
+            acLoadCollapse.Text = "加载折叠：1级";
+            acLoadCollapse.VisibleExpr = null;
+            acLoadCollapse.Executing += new EventHandler(acLoadCollapse_Executing);
             // 
             // GEPSCLZYCBKMGJ_LBDetailFrame
             //
